When a shortcut carries a command type other than the default and the peer's product version is 810 or newer, CreateSession only writes a start element for the Report and SystemCommand types. Any other non-default command type gets no transaction, report or system command element. The requested start transaction is then silently lost and the session opens without it.

Every command type the peer cannot handle specially should fall back to the plain transaction element, as already happens for older peers. The Report and SystemCommand output must stay exactly as it is today.

The start element is chosen in one place while the command XML is built. If `protInfo.PipeProductVersion >= 810` and `parameters.CommandType != WellavexEnvironment.ShortcutCommandType.Default`, the code enters a branch with two inner cases. Report writes a `report` element and SystemCommand writes a `systemcommand` element, each followed by an XML comment naming the type. The `else` of the outer condition writes the plain `transaction` element. The comment inside the branch even says that any other non-default type writes no transaction element at all.

That is the weakness. The outer test only excludes Default, while the inner test only handles two values. Any other non-default command type passes the outer test, matches neither inner case and leaves the branch empty. The `transaction` text from `connSettings.GetTransaction()` is never written, although the transaction parameter, shortcut parameters and system description still are. The peer gets a parameter for a transaction it was never told to start. This can happen whenever the enum holds, or later gains, a member besides Default, Report and SystemCommand.

There are two ways to fix this. One is to add a third inner `else` that writes the transaction element. That copies the plain transaction markup into a second place, and the two copies could drift apart. The other is to narrow the outer condition so the branch is entered only for types that really have their own element. I prefer the second. The condition then states exactly what the branch handles, and everything else reaches the existing `else` that older peers already use. I compute the Report-or-SystemCommand test once into a local bool just before the `if`. The inner `if`/`else if` stays as it is, so the report and system command markup, including the trailing comment, is byte for byte what it was.

Take some examples. A Report shortcut with transaction text SAPLSTRD_BATCH and product version 810 writes `<WELLAVEX:param name="report">SAPLSTRD_BATCH</WELLAVEX:param>` plus the command type comment, both before and after the fix. A default shortcut with transaction SE10 at 810 writes `<WELLAVEX:param name="transaction">SE10</WELLAVEX:param>`, also unchanged. The same default shortcut at product 760 also gives the transaction element, as before. A shortcut with some other non-default type and transaction SE10 at 810 changes. Today it writes nothing between the parentalHWND element and the `parameter` element. With the fix it writes `<WELLAVEX:param name="transaction">SE10</WELLAVEX:param>` in that same position, exactly as an older peer would receive it.

Order and all other elements are untouched. Only the start element's presence differs, and only in that one combination. The branch condition no longer mentions Default. Default is neither Report nor SystemCommand, so it still reaches the `else`, as it does today. Product versions below 810 still skip the branch for every type, because the version test is still combined with the new bool by `&&`.

Three comments become false and must be corrected. The first is the one inside the branch claiming other types write nothing. The second is the one in the `else` listing when it is reached, which now also covers the other non-default types. The third sits above `string transaction`, which says the text is reused as the report or system command value whenever a non-default type applies. That is now true only for Report and SystemCommand on a peer that supports them.

I considered also logging a warning when an unsupported command type is downgraded to a plain transaction. The fallback, though, is the same behaviour older peers get silently. A warning would only add noise for a case the command now handles correctly, so I leave logging as it is.

A test should build the command with a stub `IProtocolInfo` and decode the UTF-16 bytes passed to `Write`. It should cover three things at product 810: a Report shortcut writes the report element with its comment, a SystemCommand shortcut writes the systemcommand element with its comment, and a Default shortcut writes the transaction element. If the enum offers another member, the test should also show that it writes a transaction element carrying the same text. At product 760 every type should give the transaction element. In each case exactly one of the three start elements should appear.

@@ -82,8 +82,9 @@
         shortcutParams += "/SplashScreenOff ";
       }
 
-      // The same transaction text is reused as the report or system command value when a
-      // non-default command type applies.
+      // The same transaction text is reused as the report or system command value when the
+      // Report or SystemCommand type applies and the peer supports it; every other case sends it
+      // as a plain transaction.
       string transaction = connSettings.GetTransaction();
 
       var acc       = parameters.AccSettings;
@@ -144,12 +145,13 @@
         //           SAPLSTRD_BATCH
         // and needs to be provided in the form:
         //          (STRD_BATCH)SAPLSTRD_BATCH
-        if (protInfo.PipeProductVersion >= 810
-            && parameters.CommandType != WellavexEnvironment.ShortcutCommandType.Default)
-        {
-          // Only Report and SystemCommand produce an element in this branch, each carrying the
-          // transaction text and an XML comment naming the command type. Any other non-default
-          // type writes no transaction element at all.
+        bool isCommandTypeElement = parameters.CommandType == WellavexEnvironment.ShortcutCommandType.Report
+                                 || parameters.CommandType == WellavexEnvironment.ShortcutCommandType.SystemCommand;
+        if (protInfo.PipeProductVersion >= 810 && isCommandTypeElement)
+        {
+          // Only Report and SystemCommand enter this branch, each carrying the transaction text
+          // and an XML comment naming the command type. Command types without an element of their
+          // own fall through to the plain transaction below, so the start transaction is never lost.
           if (parameters.CommandType == WellavexEnvironment.ShortcutCommandType.Report)
           {
             commandText += "\t   <WELLAVEX:param name=\"report\">";
@@ -170,8 +172,9 @@
           // Using either plain transaction (for old guis without command execution support) or for new guis the "normal startup type"
           // plus the properly encoded parameter
           commandText += "\t   <WELLAVEX:param name=\"transaction\">";
-          // Reached for the default command type, and for every type when the product version is
-          // below 810, so older peers always get a plain transaction.
+          // Reached for the default command type, for any type other than Report or SystemCommand,
+          // and for every type when the product version is below 810, so older peers always get a
+          // plain transaction.
           commandText += EncodingTools.EncodeForXml(transaction);
           commandText += "</WELLAVEX:param>\n";
         }
